The encounter query tests can pass without proving much. The malformed-id test asks for minions and hook state of a padded id while the only live boss is an old cod, so an empty answer may just mean there was nothing to find. Unknown and despawned ids are only tried against the handle lookup. Only one live boss is expected to have minions or to be hooked, so mixing up two encounters of the same boss would go unnoticed. Make these tests show that empty answers come from the id, and that each encounter keeps its own minions and hook state. Keep every existing check.

The header of these tests makes a broad promise: ids with stray spaces, unknown ids and despawned ids all come back empty. The second test backs only part of it. It tries " e2", "e9" and "e1" against `BossInstances.TryGet`, but it calls `GetOwnedMinions` and `BossHookBridge.TryGetState` only with " e2". For an unknown or a despawned id, nothing says what those two queries return.

The checks it does make on " e2" are weaker than they look. The live encounter at that point is an `example.old_cod`, and the test never asks what the exact id "e2" returns for minions or hook state. A cod probably owns no minions, and it may well have no hook state. Suppose `GetOwnedMinions` started trimming its argument: " e2" would resolve to the cod, the cod's list would be empty, and `Assert.Empty` would still pass. The comment says lookups do not trim, yet the minion line cannot detect the opposite.

The cure is a live boss that has something to return. The guard fits, since the header says its phase spawns two Mackerel on entry, and the comment in the first test says it enables hook stagger. With a guard as "e2", the exact id gives two minions and an unhooked state. If trimming crept in, " e2" would then give two minions and `Assert.Empty` would fail. I assert the full answer for "e2" first, so the empty answers that follow have something to be compared with.

The first test has a related gap. It has a single guard, "e3", and after the hook report it checks only that "e3" is hooked. If hook state were kept per boss id instead of per encounter id, every one of those assertions would still hold. The same goes for minions: a lookup that gathered all minions of `tests.guard` would return the expected two. A second live guard, "e4", separates these cases. Correct code gives two minions for each id; a lookup keyed on the boss would give four. After the report, "e3" must be hooked and "e4" must not.

I could write a separate test for the two guards, but it would need its own player, hook owner and report request, all of which the first test already sets up. Adding "e4" there is cheaper and puts the contrast right beside the report. The ordering check needs care, because its comment relies on "e3" being spawned first and listed last. I spawn "e4" before "e3", so the first spawned is still the last listed, and the expected list becomes "e1", "e2", "e3", "e4". I correct the comment to name "e4".

Since the same questions now go to several ids, I want two small helpers. `AssertGuard` takes an encounter id and whether it should be hooked, and checks the boss id, the minion count, the owner of each minion and the hook state through both the handle and the bridge. `AssertNothingFor` puts one id through the three lookups and expects nothing from any of them. Repeating the assertions inline for each id is how the present gaps arose: one query gets three ids and the others get one.

There is one more soft spot that the helper can close. `Assert.All` over `guard.OwnedMinions` passes on an empty sequence, and the count of two is asserted only on `GetOwnedMinions`. If the handle's own list were empty, the present test would not notice. `AssertGuard` therefore counts the handle's minions as well before looking at their owners. I use the LINQ `Count()` there, which works for any enumerable type that property may have.

Despawning deserves a stronger case too. The existing one removes a cod before the world has stepped, which is worth keeping as it stands. At the end of the first test I also despawn "e3" while it is hooked and has minions, then step twice. After that "e3" must give nothing from any lookup, "e4" must still have its two minions and an unhooked state, and the list must read "e1", "e2", "e4". That is the case where stale minions or a leftover hook state would show up.

No existing check should get lost along the way. The present checks on "e3" before the report move into `AssertGuard`, while the separate look at `guard.HookState` after the report stays. That last one matters by itself, because it proves that a handle fetched earlier sees the new state. A helper that fetches a fresh handle cannot prove that.

Timing needs the same attention in the second test. Today "e2" is listed right after it spawns, with no step in between. The guard's minions probably need the world to run, so I have to step before asking for them. If the listing check stayed at the end, it would quietly lose the fact that the encounter appears at once. I keep it directly after the spawn and step five times afterwards, the same number the first test uses. The guard also has to be registered before `StartHost`.

For malformed ids I add "e2 " next to " e2". Trimming only the end of an id is an easy slip, and the leading-space case would miss it. I leave out empty ids and different casing, because nothing here states what those should do and I would be inventing a rule.

`Guard` and `Spawn` keep their signatures and behaviour, since the despawn and event tests use them as well. The new helpers can be private. What remains to be confirmed is that two guards may live side by side without sharing a limit on their minions. The per-encounter ownership described in the header suggests they can, and if they cannot, the count of two for each id is exactly the assertion that should fail.

@@ -4,6 +4,9 @@
  * that a report changes. Guard builds a boss whose single phase spawns two Mackerel on entry, and
  * Spawn places each boss at its own x. The tests spawn after StartHost and step the world before
  * querying. Ids with stray spaces, unknown ids and despawned ids all come back empty.
+ * AssertGuard and AssertNothingFor put one id through every lookup: the first expects all that a
+ * guard has to report, the second expects nothing. Two guards live side by side in the first test,
+ * so an answer that belongs to the wrong encounter shows up.
  */
 using System.Linq;
 using BelteTra.BossMaker;
@@ -44,28 +47,52 @@
     internal static BossInstanceHandle Spawn(string bossId, string encounterId, float x) =>
         BossSpawner.TrySpawn(new BossSpawnRequest { BossId = bossId, EncounterId = encounterId, Position = new Vector3(x, 0f, 5f) }).Handle;
 
+    /// <summary>
+    /// Asserts that every lookup answers for a live guard: its handle, its own two minions and its
+    /// own hook state.
+    /// </summary>
+    private static void AssertGuard(string encounterId, bool hooked)
+    {
+        Assert.True(BossInstances.TryGet(encounterId, out BossInstanceHandle guard));
+        Assert.Equal("tests.guard", guard.BossId);
+        Assert.Equal(2, BossInstances.GetOwnedMinions(encounterId).Count);
+        // Assert.All passes on an empty sequence, so the handle's minions are counted first.
+        Assert.Equal(2, guard.OwnedMinions.Count());
+        Assert.All(guard.OwnedMinions, minion => Assert.Equal(encounterId, minion.OwnerEncounterId));
+        Assert.True(BossHookBridge.TryGetState(encounterId, out BossHookStateSnapshot state));
+        Assert.Equal(hooked, state.IsHooked);
+        Assert.Equal(hooked, guard.HookState.IsHooked);
+    }
+
+    /// <summary>Asserts that every lookup by encounter id comes back empty.</summary>
+    private static void AssertNothingFor(string encounterId)
+    {
+        // A failed TryGet leaves the out handle null.
+        Assert.False(BossInstances.TryGet(encounterId, out BossInstanceHandle handle));
+        Assert.Null(handle);
+        Assert.Empty(BossInstances.GetOwnedMinions(encounterId));
+        Assert.False(BossHookBridge.TryGetState(encounterId, out _));
+    }
+
     [Fact]
     public void QueriesListLiveEncountersByIdWithTheirMinionsAndHookState()
     {
         BossRegistry.Register(Guard());
         StartHost();
+        Spawn("tests.guard", "e4", 15f);
         Spawn("tests.guard", "e3", 0f);
         Spawn("example.reef_shark", "e1", 5f);
         Spawn("example.old_cod", "e2", 10f);
         World.Step(5);
 
-        // All is ordered by encounter id, not by spawn order: e3 was spawned first yet comes last.
-        Assert.Equal(new[] { "e1", "e2", "e3" }, BossInstances.All.Select(handle => handle.EncounterId));
+        // All is ordered by encounter id, not by spawn order: e4 was spawned first yet comes last.
+        Assert.Equal(new[] { "e1", "e2", "e3", "e4" }, BossInstances.All.Select(handle => handle.EncounterId));
+        AssertGuard("e3", hooked: false);
+        AssertGuard("e4", hooked: false);
+        Assert.Empty(BossInstances.GetOwnedMinions("e1"));
         Assert.True(BossInstances.TryGet("e3", out BossInstanceHandle guard));
-        Assert.Equal("tests.guard", guard.BossId);
-        Assert.Equal(2, BossInstances.GetOwnedMinions("e3").Count);
-        Assert.All(guard.OwnedMinions, minion => Assert.Equal("e3", minion.OwnerEncounterId));
-        Assert.Empty(BossInstances.GetOwnedMinions("e1"));
         Assert.Null(guard.ActiveAbility);
         Assert.Empty(guard.ActiveModifiers);
-        Assert.False(guard.HookState.IsHooked);
-        Assert.True(BossHookBridge.TryGetState("e3", out BossHookStateSnapshot before));
-        Assert.False(before.IsHooked);
         // The reef shark at All[0] (e1) has a null HookState, while the guard, which enables hook
         // stagger, has one.
         Assert.Null(BossInstances.All[0].HookState);
@@ -88,26 +115,39 @@
         Assert.True(BossHookBridge.TryGetState("e3", out BossHookStateSnapshot state));
         Assert.True(state.IsHooked);
         Assert.True(guard.HookState.IsHooked);
+        // The report names e3 alone, so the other guard stays unhooked.
+        AssertGuard("e3", hooked: true);
+        AssertGuard("e4", hooked: false);
+
+        // Despawning the hooked guard takes away its own answers and leaves the other's alone.
+        BossInstances.TryDespawn(new BossDespawnRequest { EncounterId = "e3" });
+        World.Step(2);
+        AssertNothingFor("e3");
+        AssertGuard("e4", hooked: false);
+        Assert.Equal(new[] { "e1", "e2", "e4" }, BossInstances.All.Select(handle => handle.EncounterId));
     }
 
     [Fact]
     public void QueriesGiveNothingForMalformedUnknownAndDespawnedIds()
     {
+        BossRegistry.Register(Guard());
         StartHost();
         Spawn("example.old_cod", "e1", 0f);
         BossInstances.TryDespawn(new BossDespawnRequest { EncounterId = "e1" });
         World.Step(2);
-        Spawn("example.old_cod", "e2", 0f);
+        Spawn("tests.guard", "e2", 0f);
+        // The new encounter is listed at once, before the world steps again.
+        Assert.Equal(new[] { "e2" }, BossInstances.All.Select(handle => handle.EncounterId));
+        World.Step(5);
 
-        // A leading space makes the id fail to match because lookups do not trim, and a failed
-        // TryGet leaves the out handle null.
-        Assert.False(BossInstances.TryGet(" e2", out BossInstanceHandle padded));
-        Assert.Null(padded);
-        Assert.False(BossInstances.TryGet("e9", out _));
+        // The guard answers every lookup under its exact id, so the empty answers below come from
+        // the ids and not from a boss with nothing to report.
+        AssertGuard("e2", hooked: false);
+        // Lookups do not trim, so a space on either side makes the id fail to match.
+        AssertNothingFor(" e2");
+        AssertNothingFor("e2 ");
+        AssertNothingFor("e9");
         // e1 was despawned and stepped twice before e2 was spawned, so it no longer resolves.
-        Assert.False(BossInstances.TryGet("e1", out _));
-        Assert.Empty(BossInstances.GetOwnedMinions(" e2"));
-        Assert.False(BossHookBridge.TryGetState(" e2", out _));
-        Assert.Equal(new[] { "e2" }, BossInstances.All.Select(handle => handle.EncounterId));
+        AssertNothingFor("e1");
     }
 }
